Plain application log lines all look alike in the log view: a failure and a routine notice both come out as a time followed by the message, and nothing on the message itself says how serious it is. Let a plain log line carry a severity of information, warning or error, both when it is constructed and when it is published through the dispatcher. Warnings and errors should show their severity between the time and the text, and receivers should be able to read it. Lines logged without a severity must keep today's text, and every plain line stays under its present filter.

DefaultLogContent holds two things, the message string and the time captured at construction, and ToViewString joins them with a space. Its only constructor takes the message alone. Whatever a caller knows about how bad the event is gets lost at that point, unless the caller writes it into the message by hand. A reader scanning the log then has to judge each line by its wording, and code receiving the message has nothing but text to go on.

The gap runs through the contracts as well. IAppLog4View offers Type and ToViewString, and neither speaks of severity. IAppLogDispatcher.Publish takes a bare string, and I know that AppLogDispatcher implements it by wrapping that string in a DefaultLogContent and enqueuing it. So the most convenient way to log is also the one that can never say that something went wrong.

The tempting shortcut is to use Type, giving errors a type of their own. I decide against it, because Type chooses the filter a message falls under, and the comment on the property says that all plain lines share one. A new type value would move errors out of that filter, and a view that only knows the existing values would probably drop them, which is the worst outcome for an error. Severity and filter are separate questions, so severity gets its own property and Type stays as it is.

I also don't want to add a member to IAppLog4View or to IAppLogDispatcher. Every class implementing either one would stop compiling until it supplied the member, and there are probably other message classes besides the plain one. A small interface derived from IAppLog4View, ILeveledAppLog, avoids that: DefaultLogContent implements it, still counts as an IAppLog4View, and other messages can adopt it if they have a severity to report. OnLog hands out the base type, so a receiver such as the AppLog view model can test for the new interface and needs no knowledge of the concrete class.

The levels are Info, Warning and Error, in rising order. Info comes first, so it is also the enum's zero value, which is the harmless one to get by accident. Three levels are enough for a log shown to a user; debug or trace levels would suggest a verbosity setting that nothing here provides.

For construction I keep the one-argument constructor and have it chain to a new two-argument one with Info. An optional parameter would read slightly shorter, but it would replace the existing signature, and keeping that signature intact costs only a few lines. Existing code that writes new DefaultLogContent(message), the dispatcher's Publish included, goes on compiling and gets an Info line. The time field has its own initializer, so it is still set once per object whichever constructor is used.

ToViewString needs one branch. Take the message "started" created at 9:05:03: at present it gives "09:05:03 started", and at Info it takes the first return, which is the same interpolation, so the text is identical. Now take "connection lost" at the same time. Today it can only give "09:05:03 connection lost". Built with Error it gives "09:05:03 [Error] connection lost", and with Warning the bracket reads [Warning]. I leave Info unmarked on purpose, since tagging every routine line would change all of today's output and make the marked ones stand out less.

Publishing with a level goes into an extension method on IAppLogDispatcher that builds the DefaultLogContent and hands it to EnqueueMessage. That works for any dispatcher without asking its implementation for anything new. The overload can't be confused with the existing Publish, because it takes one more argument, and a call with a bare string still binds to the interface method. The header comment calls DefaultLogContent the only concrete type, which would no longer hold with a static class beside it, so that sentence has to change too.

The edge cases are few. A number cast to the enum that matches no member, say 7, is not rejected; it would print as [7], which is odd but still shows the line, and losing a log message over a bad level would be worse. A message that already contains a bracketed word is left alone, since the text is never parsed. A null message still renders as an empty string after the prefix, because interpolation treats null that way in both returns.

A test should pin down that a line built without a level reports Info and has no bracket in its text, that Warning and Error each put their name between the time and the message, and that Type is equal across all three levels. One more, with a fake dispatcher, should check that publishing with a level enqueues exactly one message and that it carries that level. The time comes from DateTime.Now, so these tests should match the HH:mm:ss part by pattern and not by value.

@@ -1,7 +1,8 @@
 /*
  * Service contracts the plugin shares: log messages and their dispatcher, user and login services
  * for several hosts, system settings, help links, OBS browser and text source providers, video
- * info and generic setting services. DefaultLogContent is the only concrete type. Many services
+ * info and generic setting services. DefaultLogContent is the only concrete message type, and
+ * AppLogDispatcherExtensions publishes one at a chosen level. Many services
  * expose IsReady together with a WaitReady or Wait that takes an optional TimeSpan and returns a
  * bool, so a caller can block until the service has loaded.
  */
@@ -29,9 +30,28 @@
     }
 
     /// <summary>
-    /// A plain application log line.
-    /// </summary>
-    public class DefaultLogContent : IAppLog4View
+    /// How serious a log message is, mildest first.
+    /// </summary>
+    public enum AppLogLevel
+    {
+        Info,
+        Warning,
+        Error,
+    }
+
+    /// <summary>
+    /// A view message that also states its level. OnLog hands out the base type, so a receiver
+    /// tests for this interface to read the level.
+    /// </summary>
+    public interface ILeveledAppLog : IAppLog4View
+    {
+        AppLogLevel Level { get; }
+    }
+
+    /// <summary>
+    /// A plain application log line, at Info unless a level is given.
+    /// </summary>
+    public class DefaultLogContent : ILeveledAppLog
     {
         private readonly string message;
         /// <summary>
@@ -41,9 +61,20 @@
         private readonly DateTime time = DateTime.Now;
 
         public DefaultLogContent(string message)
+            : this(message, AppLogLevel.Info)
+        {
+        }
+
+        public DefaultLogContent(string message, AppLogLevel level)
         {
             this.message = message;
+            this.Level = level;
         }
+
+        /// <summary>
+        /// Warning and Error appear in the view text. The level has no influence on Type.
+        /// </summary>
+        public AppLogLevel Level { get; }
 
         /// <summary>
         /// Every plain log line has this same type, so all of them fall under one filter.
@@ -54,7 +85,13 @@
         {
             // HH is the 24-hour clock: the message "started" created at 9:05:03 becomes "09:05:03
             // started".
-            return $"{time:HH:mm:ss} {message}";
+            if (Level == AppLogLevel.Info)
+            {
+                return $"{time:HH:mm:ss} {message}";
+            }
+
+            // Any other level is named after the time: "09:05:03 [Error] connection lost".
+            return $"{time:HH:mm:ss} [{Level}] {message}";
         }
     }
 
@@ -68,6 +105,18 @@
         void Start();
         void EnqueueMessage(IAppLogMessage message);
         void Publish(string message);
+    }
+
+    public static class AppLogDispatcherExtensions
+    {
+        /// <summary>
+        /// Publishes a plain log line at the given level. It goes through EnqueueMessage, so it
+        /// works with every dispatcher.
+        /// </summary>
+        public static void Publish(this IAppLogDispatcher dispatcher, string message, AppLogLevel level)
+        {
+            dispatcher.EnqueueMessage(new DefaultLogContent(message, level));
+        }
     }
 
     /// <summary>
